Cancelling the template name editor always wipes the name that was already set, so a host that opens it on an existing template cannot read that name afterwards. Let a host choose that Cancel drops only the unsaved typing; hosts that choose nothing keep today's behaviour.

Cancel_Click assigns string.Empty to TemplateName and then raises OnCancel. TemplateName is the committed value, while m_Value, the DataContext, holds what the user is typing. Cancel therefore discards more than the pending typing: it also throws away the name the host supplied, and does so before any OnCancel handler runs. A handler that wants to carry on with the old name has to have kept its own copy.

I do not want to change what Cancel does for everyone. The form that hosts this control sets TemplateName and subscribes to OnCancel, and its handler may well treat an empty name as the sign of a cancelled edit; that still has to be checked. So the new behaviour is opt-in, through a boolean KeepNameOnCancel that is false unless set. A plain property is enough, because it is a fixed choice the host makes once and the control only reads it at the moment of the click. A second dependency property would add registration code with no clear use for binding.

With the option on, leaving TemplateName alone is not sufficient. The typed text would stay in m_Value and show up again if the control is reused, so Cancel has to copy TemplateName back into m_Value. I write to the view model directly, since TemplateName itself does not change and its change callback has nothing to react to. OnCancel is still raised after this, in both modes. The class header and the summary on Cancel_Click both say that the name is cleared, so they need to mention the option too.

Take a committed name of "Budget" with "Budget 2" typed over it. Today Cancel leaves TemplateName as "", and the view model is blanked with it. With KeepNameOnCancel set, TemplateName is still "Budget" when OnCancel fires and m_Value.TemplateName is "Budget" again; without it, the result is "" as before. A test should pin down both modes, reading TemplateName inside the OnCancel handler, plus the case of an empty committed name with the option on, where typed text must go back to empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a template name through a TemplateViewModel used as DataContext, while a TemplateName
  * dependency property holds the committed value. OK and Apply copy the view model's name into
- * TemplateName before raising their events, and Cancel clears it to empty. Each change to the
+ * TemplateName before raising their events, and Cancel clears it to empty, or leaves it as it is
+ * when KeepNameOnCancel is set. Each change to the
  * property is written back into the view model and announced through PropertyChanged.
  */
 using System;
@@ -36,6 +37,12 @@
             InitializeComponent();
             this.DataContext = m_Value;
         }
+
+        /// <summary>
+        /// When true, Cancel keeps the committed TemplateName and discards only the edited text.
+        /// The default is false, which clears TemplateName on Cancel.
+        /// </summary>
+        public bool KeepNameOnCancel { get; set; }
 
         public string TemplateName
         {
@@ -105,10 +112,19 @@
 
         /// <summary>
         /// Clears the committed name, which also blanks the view model through the change callback.
+        /// With KeepNameOnCancel set, the view model goes back to the committed name instead.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            TemplateName = string.Empty;
+            if (this.KeepNameOnCancel)
+            {
+                m_Value.TemplateName = TemplateName;
+            }
+            else
+            {
+                TemplateName = string.Empty;
+            }
+
             if (this.OnCancel != null)
             {
                 this.OnCancel(this, new EventArgs());
